Once auto spin is on, nothing but a press of the spin button ends it. An unattended machine keeps respinning through any loss or gain. We want each machine scene to be able to bound a run of auto spin by the number of automatic respins, by credits lost since the run began and by credits gained since then. When a bound is met, auto spin switches off and the button returns to its normal tint. Scenes that set no bounds must behave as now. A respin still waiting from a stopped run must never fire in a later run.

Auto spin is a single boolean today. The end of a hold sets AutoSpinEnabled to true and tints the button blue, and SpinButton_OnDown sets it to false and tints it white. Between those two points OnMachineIdle asks one question, whether the flag is set, and if it is, starts a coroutine that spins again a second later. In these lines nothing else ever clears the flag, so a run has no natural end.

That is a gap in the feature more than a mistake in it. The place that decides on the next spin knows nothing about the run it belongs to: not how many respins have happened, nor what the balance was when the player let the machine take over. A bound on the run needs both facts, and a boolean cannot carry them.

So I replace the flag with an object that stands for one run. CurrentAutoSpin is null while auto spin is off and holds an AutoSpinRun while it is on. The run keeps the credits it started from, the latest balance it has been told of and the respins it has made. Starting a run creates a fresh object, so no counter can leak from one run into the next, which would be easy to get wrong with loose fields on the view that have to be reset by hand.

The bounds themselves are three public fields on the root view: AutoSpinMaxRespins, AutoSpinLossLimit and AutoSpinGainLimit. Public fields are how a scene component is normally configured in Unity, and the choice belongs to each machine scene. Putting them in the machine's JSON is the other candidate, but that changes a stored format and the type behind it for something that concerns the player's controls rather than the reel maths.

All three default to zero, and zero means off. I know that the program has code that builds this root itself and assigns only PrimaryView and UI. Such a root gets zeros and therefore an unbounded run, exactly as now. The shared Reached helper requires the limit to be greater than zero before it compares anything, so a negative number typed by accident also means off and does not end a run at the first idle.

The check belongs in OnMachineIdle, since that is where the decision to go on is made. The machine has finished a spin, so the payout has probably been credited by then; that ordering lives in the view and the game and still has to be checked. The run records the balance, and if any bound is met StopAutoSpin clears it and restores the white tint. Otherwise the respin is scheduled with the same one second delay.

Take a loss limit of 500 and a run that starts at 10,000 credits. At an idle with 9,600 credits the loss is 400, so the run goes on. At a later idle with 9,500 the loss is exactly 500, the comparison is greater than or equal, and the run ends there. Under the present code both idles lead to the same thing: the flag is true, so a respin follows, and it would follow at 5,000 credits as well.

For the count, take AutoSpinMaxRespins of 2. The spin that the button's release starts is the player's own and is not counted. At its idle the count is 0, so the machine respins and the count becomes 1; at the next idle it respins again and reaches 2; at the idle after that the run stops. The player sees three spins in all, two of them automatic. Counting in TryAutoRespin, right before NotifySpinClick, ties the number to spins that auto spin really asks for and ignores idles that lead nowhere.

The delayed respin has a weakness that matters more once runs are counted. After its wait, TryAutoRespin looks only at the flag, so it cannot tell whether the flag belongs to the run that scheduled it. WaitForSeconds follows the game's time scale, while the hold is probably measured in real time. At a time scale of 0.5 the wait takes two real seconds. A press at 0.2 seconds held until 1.2 stops one run and starts another, and at 2.0 the old wait finds the flag true and spins.

Passing the run into the coroutine closes that. It compares CurrentAutoSpin with the run that scheduled it, so a stopped run never matches, whether nothing has replaced it or a newer run has. It also keeps a stale respin from using up part of the new run's allowance. Holding on to the Coroutine handle and stopping it on a press would work too, but then every way of ending a run has to remember to do it.

The limits are copied into the run when it starts. If somebody adjusts a field in the inspector while the machine is spinning, the current run keeps its terms and the next one picks up the change. Reading the fields live would be a little shorter, but a bound that moves in the middle of a run is harder to reason about, and a lowered limit could end the run at a moment that looks arbitrary to the player.

Balances are held as double. The credits property is probably an integer type, and a double represents whole numbers exactly far beyond any sensible balance, so the comparisons stay exact. The two credit limits are long fields, since a high-stakes machine may want a bound that an int cannot hold. Only differences are compared, which lets one helper serve both credit limits and the respin count.

Some edges I accept. The check comes after a spin, so the loss can overshoot: at 9,600 credits with a bet of 200, a losing spin lands on 9,400, which is 600 down against a limit of 500. A hold that completes while the reels still turn takes its starting balance in the middle of that spin, so that spin's payout probably counts as gain. Credits bought or awarded during a run also move the balance, which at worst ends a run early or lets it last longer.

A test should pin four things. With all limits at zero, a held button keeps respinning over several idles. With a respin limit of 2, the machine makes exactly two automatic respins, then stays idle with the button white. With a loss limit, the run continues one credit short of it and stops exactly on it, and the gain limit mirrors that. Last, a press during the wait followed by a new hold must produce no respin from the first run. It is also worth checking that a press still ends a bounded run early.

@@ -4,7 +4,8 @@
  * builds the payout scalar, the operation limiter and the CollapsingReelGame. It then sets up the
  * legacy UI, the machine UI and a fresh instance of the primary view, whose Root points back here.
  * Holding the spin button for a second turns on auto spin, which respins from the view's
- * IdleEvent. The lobby button may queue a survey dialog before loading the lobby scene.
+ * IdleEvent until the button is pressed again or one of the AutoSpin limits is met. The lobby
+ * button may queue a survey dialog before loading the lobby scene.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,20 @@
 	public CollapsingGameView[] SecondaryViews;
 	public MachineState MachineState { get; set; }
 	
+	// Limits for one run of auto spin, set per machine scene. A limit of zero is off, so by
+	// default a run lasts until the spin button is pressed.
+
+	// Spins that auto spin starts by itself. The spin started by releasing the button is not
+	// counted.
+	public int AutoSpinMaxRespins = 0;
+	// Credits lost since the run began.
+	public long AutoSpinLossLimit = 0;
+	// Credits gained since the run began.
+	public long AutoSpinGainLimit = 0;
+
 	private bool SpinReleased {get; set;}
-	private bool AutoSpinEnabled {get; set;}
+	// The run in progress, or null while auto spin is off.
+	private AutoSpinRun CurrentAutoSpin {get; set;}
 
 	private void Start()
 	{
@@ -107,19 +120,30 @@
 	
 	private void OnMachineIdle()
 	{
-		if (AutoSpinEnabled)
-		{
-			StartCoroutine(TryAutoRespin(1.0f));
-		}
-	}
-	
-	private IEnumerator TryAutoRespin(float delay)
+		if (CurrentAutoSpin == null)
+		{
+			return;
+		}
+
+		CurrentAutoSpin.RecordCredits(GetCredits());
+		if (CurrentAutoSpin.IsFinished)
+		{
+			StopAutoSpin();
+		}
+		else
+		{
+			StartCoroutine(TryAutoRespin(CurrentAutoSpin, 1.0f));
+		}
+	}
+	
+	private IEnumerator TryAutoRespin(AutoSpinRun run, float delay)
 	{
 		yield return new UnityEngine.WaitForSeconds(delay);
-		// Checked again after the delay, so pressing the button during the wait cancels the
-		// respin.
-		if (AutoSpinEnabled)
-		{
+		// Checked after the delay, so pressing the button during the wait cancels the respin,
+		// even if a new run has started by then.
+		if (CurrentAutoSpin == run)
+		{
+			run.CountRespin();
 			PrimaryView.NotifySpinClick();
 		}
 	}
@@ -178,8 +202,7 @@
 	/// </summary>
 	private void SpinButton_OnDown()
 	{
-		AutoSpinEnabled = false;
-		TintSpinButton(new UnityEngine.Color(1, 1, 1, 1));
+		StopAutoSpin();
 		SpinReleased = false;
 		StartCoroutine(CheckForAutoSpin());
 	}
@@ -204,8 +227,7 @@
 		}
 		timer.Stop();
 		
-		AutoSpinEnabled = true;
-		TintSpinButton(new UnityEngine.Color(0, 0.5f, 1, 1));
+		StartAutoSpin();
 	}
 
 	/// <summary>
@@ -224,6 +246,71 @@
 		if (spriteIdle != null)
 		{
 			spriteIdle.color = color;
+		}
+	}
+
+	private void StartAutoSpin()
+	{
+		CurrentAutoSpin = new AutoSpinRun(this, GetCredits());
+		TintSpinButton(new UnityEngine.Color(0, 0.5f, 1, 1));
+	}
+
+	private void StopAutoSpin()
+	{
+		CurrentAutoSpin = null;
+		TintSpinButton(new UnityEngine.Color(1, 1, 1, 1));
+	}
+
+	private double GetCredits()
+	{
+		return (double)UserManager.Instance.User.Credits;
+	}
+
+	/// <summary>
+	/// One run of auto spin. The limits are copied when the run starts, so changing the fields of
+	/// the root view during a run affects only the next one.
+	/// </summary>
+	private class AutoSpinRun
+	{
+		private readonly int maxRespins;
+		private readonly long lossLimit;
+		private readonly long gainLimit;
+		private readonly double startCredits;
+		private double credits;
+		private int respins;
+
+		public AutoSpinRun(CollapsingRootView root, double startCredits)
+		{
+			maxRespins = root.AutoSpinMaxRespins;
+			lossLimit = root.AutoSpinLossLimit;
+			gainLimit = root.AutoSpinGainLimit;
+			this.startCredits = startCredits;
+			credits = startCredits;
+		}
+
+		public bool IsFinished
+		{
+			get
+			{
+				return Reached(respins, maxRespins)
+					|| Reached(startCredits - credits, lossLimit)
+					|| Reached(credits - startCredits, gainLimit);
+			}
+		}
+
+		public void CountRespin()
+		{
+			respins++;
+		}
+
+		public void RecordCredits(double currentCredits)
+		{
+			credits = currentCredits;
+		}
+
+		private static bool Reached(double value, double limit)
+		{
+			return limit > 0 && value >= limit;
 		}
 	}
 
